A variant attribute carries two lists, `cross` and `cross_attr`, that pair a value on one marketplace with its counterpart on the other. The class offers no way to ask for that counterpart, so any code that needs it has to walk a list itself, and the two lists hold different entry types. We want to ask an attribute for the `hepsiglobal` text that belongs to a given `hepsiburada` text, in either list, and get null when there is no usable mapping. The fields written out when an attribute is serialized must stay as they are.

The attribute class only stores its mappings. `cross` and `cross_attr` are plain lists, and each entry holds a `hepsiburada` string and a `hepsiglobal` string. Nothing turns one side into the other, so the question these lists exist to answer has to be answered outside the class, with a loop that knows the entry layout.

Two details make that loop awkward. The entries have the same two properties but belong to two unrelated classes, so a helper written for one list does not accept the other. Also, neither list has an initializer, so an attribute that arrives without mappings has null there, and a bare foreach over it throws. A lookup on the attribute can settle both points once.

I will add two methods, `FindCrossTarget` and `FindCrossAttrTarget`, one for each list. I keep them apart and do not search both lists in one call, because the data keeps them apart: a hit in `cross_attr` is not necessarily a valid answer to a question about `cross`. Each name follows the list it reads, so I do not have to claim more about what the lists mean than the properties say.

To share the search, I give both entry classes a small internal interface with read access to the two strings. Merging the classes, or deriving one from the other, would also work, but it touches public types that other code probably constructs by name. The interface leaves the names, the properties and their setters alone. Because `IEnumerable` is covariant, both lists can be passed to one private helper without copying. The helper is static and private, since it needs nothing from the attribute beyond the list it is handed.

These have to be methods. The lower-case, underscored property names suggest that the class is mapped directly to JSON, and a computed property would probably turn up as an extra field in the payload. A method does not, so the serialized fields stay the same. The file's header calls these property-only classes, which stops being true, so its wording changes as well.

Matching is exact. Ignoring case is tempting, but values here are likely to contain Turkish text, where dotted and dotless i make case folding depend on the rules chosen, and a wrong match would silently assign a wrong value. An entry whose `hepsiglobal` is null or empty is not a usable mapping, so the search passes over it and a later entry for the same source can still answer. If several usable entries match, the first wins. A null or empty source gives null and never pairs up with an entry that has a blank source side.

Take an attribute whose `cross` holds one entry, "Siyah" paired with "Black", and whose `cross_attr` is null. Today the caller has to loop over `cross` and compare to arrive at "Black", and the same loop over `cross_attr` throws a NullReferenceException. With the new methods, `FindCrossTarget("Siyah")` returns "Black", `FindCrossTarget("siyah")` returns null, and `FindCrossAttrTarget("Siyah")` returns null without throwing. If an entry pairing "Siyah" with an empty string comes first in `cross`, the answer is still "Black".

Tests should pin down those cases, plus a null element inside a list and two usable entries for one source, where the first must be returned. One more test should serialize an attribute and confirm that no new field appears. The attribute class is partial, so it still has to be checked that no other part declares members with these names. I leave the opposite direction out: several sources may share one target, so a reverse lookup would need its own rule for choosing among them.

@@ -1,5 +1,5 @@
 /*
- * Property-only classes for product traffic. They cover variant attributes that carry
+ * Data classes for product traffic. They cover variant attributes that carry and look up
  * cross-mappings between hepsiburada and hepsiglobal values, a response envelope with a status
  * record, and a batch of per-SKU stock and price updates.
  */
@@ -20,16 +20,56 @@
         /// </summary>
         public List<HepsiGlobalProductVariantsAttributeCross> cross { get; set; }
         public List<HepsiGlobalProductVariantsAttributeCrossAttr> cross_attr { get; set; }
+
+        /// <summary>
+        /// Returns the hepsiglobal side of the first cross entry whose hepsiburada side is exactly
+        /// source, or null if there is none. Entries with an empty hepsiglobal side are passed over.
+        /// This is a method, not a property, so that it adds no field when the class is serialized.
+        /// </summary>
+        public string FindCrossTarget(string source)
+        {
+            return FindTarget(cross, source);
+        }
+
+        /// <summary>
+        /// Does the same as FindCrossTarget, for the entries in cross_attr.
+        /// </summary>
+        public string FindCrossAttrTarget(string source)
+        {
+            return FindTarget(cross_attr, source);
+        }
+
+        private static string FindTarget(IEnumerable<IVariantCrossPair> pairs, string source)
+        {
+            if (pairs == null || string.IsNullOrEmpty(source))
+                return null;
+
+            foreach (IVariantCrossPair pair in pairs)
+            {
+                if (pair != null && pair.hepsiburada == source && !string.IsNullOrEmpty(pair.hepsiglobal))
+                    return pair.hepsiglobal;
+            }
+            return null;
+        }
     }
-    public class HepsiGlobalProductVariantsAttributeCross
+    public class HepsiGlobalProductVariantsAttributeCross : IVariantCrossPair
     {
         public string hepsiburada { get; set; }
         public string hepsiglobal { get; set; }
     }
-    public class HepsiGlobalProductVariantsAttributeCrossAttr
+    public class HepsiGlobalProductVariantsAttributeCrossAttr : IVariantCrossPair
     {
         public string hepsiburada { get; set; }
         public string hepsiglobal { get; set; }
+    }
+
+    /// <summary>
+    /// The two fields shared by the cross and cross_attr entries, so one search can read both.
+    /// </summary>
+    internal interface IVariantCrossPair
+    {
+        string hepsiburada { get; }
+        string hepsiglobal { get; }
     }
 
     public class HepsiGlobalProductResponse
